Make the copy test fail at the shared part when CreateCopy hands back the source's own vertices, edges, weights, cost entries or time slots. Today that failure shows up only later as a confusing source-value mismatch. Also make the reduce test fail clearly when its fixture's starting counts drift.

The copy test checks ownership only with Assert.Same inside the copy. For example, copy.Edges[0].Vertice1 must be copy.Vertices[0], and copy.Weights[0].EdgeModel must be copy.Edges[0]. Those checks also pass if CreateCopy returns lists that hold the very same objects as the source. In that case copy.Vertices[0] is source.Vertices[0] and the edge still points at it. The comment claims those Assert.Same calls show that changes through the copy reach only the copy, but they prove nothing of the kind. A shallow copy gets past them. It then fails only at the later reads, for example "Expected 6, Actual 10" on source CurSampleSize or a non-empty DriversAtTimeIds. Those messages point at the mutation rather than at the part that was shared.

I want the test to say directly which part was shared. Pairing source and copy with Assert.NotSame for each part does that: the vertices, the edge, the weight, the CostInfo, its DriversAtTimeIds list and the TimeSet. The first shared object fails with a message naming that object. I keep the existing Assert.Same checks and the source reads after the mutations. They still pin the behaviour, and the new checks only make the failure earlier and more precise. The comment above the Assert.Same group stays unchanged. I put the new checks after it with their own comment, before the mutations.

The reduce test has a similar diagnostic gap. It expects 4, 5, 3 and 10 and relies on the fixture holding 8, 10, 6 and 20. If someone edits Graph(), for instance setting SampleSize to 12, the test reports "Expected 5, Actual 6". That reads like a halving bug when it is a fixture change. Asserting 8, 10, 6 and 20 right after Graph() and before ReduceSampleTimes(2) separates the two causes. With the current fixture every precondition holds, so the test's outcome does not change.

Nothing outside the test file changes, and no check is loosened. Whether CreateCopy really allocates new vertices is probably true, given that the test header says the copy points at its own vertices. That is the behaviour the new checks pin down.

@@ -47,6 +47,15 @@
         Assert.Same(copy.Vertices[0], copy.Edges[0].Vertice1);
         Assert.Same(copy.Vertices[1], copy.Edges[0].Vertice2);
         Assert.Same(copy.Edges[0], copy.Weights[0].EdgeModel);
+        // Each part is a new object rather than the source's, found by Assert.NotSame, so a copy that
+        // shares a part fails here, naming that part, instead of at the source reads below.
+        Assert.NotSame(source.Vertices[0], copy.Vertices[0]);
+        Assert.NotSame(source.Vertices[1], copy.Vertices[1]);
+        Assert.NotSame(source.Edges[0], copy.Edges[0]);
+        Assert.NotSame(source.Weights[0], copy.Weights[0]);
+        Assert.NotSame(source.Weights[0].CostByTime[0], copy.Weights[0].CostByTime[0]);
+        Assert.NotSame(source.Weights[0].CostByTime[0].DriversAtTimeIds, copy.Weights[0].CostByTime[0].DriversAtTimeIds);
+        Assert.NotSame(source.TimeSets[0], copy.TimeSets[0]);
         // On the copy the load goes 6 to 10, a driver id is added and 4 samples are marked used;
         // the source must still read 6, no ids and 0.
         copy.Weights[0].CostByTime[0].CurSampleSize += 4;
@@ -61,6 +70,12 @@
     public void ReducingDividesEveryCountOnce()
     {
         var graph = Graph();
+        // The fixture's starting counts, checked first so a changed fixture fails here and not as a
+        // wrong halving below.
+        Assert.Equal(8, graph.optimalSampleSize);
+        Assert.Equal(10, graph.Weights[0].CostByTime[0].SampleSize);
+        Assert.Equal(6, graph.Weights[0].CostByTime[0].CurSampleSize);
+        Assert.Equal(20, graph.TimeSets[0].RemainedSampleSize);
         // Two days: optimalSampleSize 8 to 4, SampleSize 10 to 5, CurSampleSize 6 to 3 and
         // RemainedSampleSize 20 to 10, each halved just once.
         graph.ReduceSampleTimes(2);
